Deep links that open a URL or add a payment message lose part of their value when it contains an encoded '&'. The payment message, the address and the notification id should arrive whole. Names must also match exactly, not as text inside other values.

Each deep-link action reads its parameters the same way. It takes the decoded `Intent.Data.Query`, splits on a marker such as "message=", "id=" or "url=", keeps index [1] and cuts that at the first '&'. Android has already turned %26 into '&' in `Query` at that point. So a value the sender carefully percent-encoded still gets cut short. Take a query of "action=openurl&id=12&url=p%3Fa%3D1%26b%3D2". Today the url becomes "p?a=1", and the "b=2" part is silently dropped. A payment message such as "a%26b" likewise arrives as just "a". The markers are also plain substrings, so "id=" would match inside any earlier value that happens to contain those characters.

I want one small private method that every deep-link action uses to read a named value. It splits `EncodedQuery` on '&' while the values are still encoded and compares each key to the name exactly. Only then does it decode the matching value with `Uri.UnescapeDataString`. The file already refers to `Uri` for escaping in the payment flow, so it resolves to the standard one. With this method the url example above opens "p?a=1&b=2", and "message=a%26b" yields "a&b". Plain values such as "id=12" or "message=abc" come out exactly as before. Fixing each split expression in place would repeat the same fix four times and miss the exact-key issue.

The current code relies on a missing parameter throwing through index [1], which the surrounding catch then swallows. For that reason the method throws when no key matches, so a link without "message" still adds nothing. A link without "id" still sends no request from the dismiss thread. I have to reword the three comments that describe the old split and index behaviour. `EncodedQuery` is already dereferenced by the `Contains` checks just before, so no new null case appears. Malformed percent sequences are left unchanged by `UnescapeDataString` rather than throwing.

A test should pin down three things. A percent-encoded '&' inside url and message survives. A key that merely ends in "id" is not taken for "id". A missing parameter still results in no action.

@@ -81,21 +81,21 @@
                         }
                         if (Intent.Data.EncodedQuery.Contains("action=payment"))
                         {
-                            // The message is the text after "message=" up to the next '&'. For
-                            // "action=payment&message=abc&x=1" this gives "abc". Without
-                            // "message=", index [1] throws, the outer catch swallows it, and no
-                            // message is added.
-                            string msg = Intent.Data.Query.Split(new string[] { "message=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0];
+                            // The message is the decoded value of the "message" parameter. For
+                            // "action=payment&message=a%26b&x=1" this gives "a&b". Without a
+                            // "message" parameter, DeepLinkParam throws, the outer catch swallows
+                            // it, and no message is added.
+                            string msg = DeepLinkParam(Intent.Data, "message");
                             SessionInfo.Messages.AddRange(Tools.ParseMessage(msg));
                         }
                         else if (Intent.Data.EncodedQuery.Contains("action=openurl"))
                         {
                             try
                             {
-                                string notid = Intent.Data.Query.Split(new string[] { "id=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0];
-                                // The url value ends at the first '&' after "url=", so only the
-                                // part before any '&' is opened.
-                                Android.Net.Uri url = Android.Net.Uri.Parse(Intent.Data.Query.Split(new string[] { "url=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0]);
+                                string notid = DeepLinkParam(Intent.Data, "id");
+                                // The url value is decoded after the query is split, so a
+                                // percent-encoded '&' inside it stays part of the opened address.
+                                Android.Net.Uri url = Android.Net.Uri.Parse(DeepLinkParam(Intent.Data, "url"));
                                 Intent intent = new Intent(Intent.ActionView, url);
                                 this.StartActivity(intent);
                                 new System.Threading.Thread(new System.Threading.ThreadStart(() => {
@@ -121,9 +121,9 @@
                                 new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                                     try
                                     {
-                                        // The id is parsed on the worker thread. A missing "id="
-                                        // throws there and is swallowed, so no request is sent.
-                                        string notid = Intent.Data.Query.Split(new string[] { "id=" }, StringSplitOptions.None)[1].Split(new char[] { '&' })[0];
+                                        // The id is parsed on the worker thread. A missing "id"
+                                        // parameter throws there and is swallowed, so no request is sent.
+                                        string notid = DeepLinkParam(Intent.Data, "id");
                                         WCFRestClient.WCFRequest request = new WCFRestClient.WCFRequest();
                                         request.Function = "MakeReadNotificationV2?T=" + SessionInfo.Token + "&id=" + notid + "&opened=False&D=" + Tools.GetDeviceID(this);
                                         request.Method = WCFRestClient.Methods.GET;
@@ -246,6 +246,21 @@
 
             }
 
+        }
+        // Reads one deep-link query parameter by exact name from the encoded query and decodes it
+        // after splitting, so a percent-encoded '&' or '=' inside the value is kept. A missing
+        // parameter throws, so callers that swallow exceptions take no action.
+        private static string DeepLinkParam(Android.Net.Uri data, string name)
+        {
+            foreach (string pair in data.EncodedQuery.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0 && pair.Substring(0, eq) == name)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(eq + 1));
+                }
+            }
+            throw new ArgumentException("Missing deep-link parameter: " + name);
         }
         #region User
         private void LoginBtn(object sender, EventArgs e)
